The mouse, selection and context-menu code of the coupler diagram spells the same things out several times. Reading a node's module id from its property bag, with its casts, appears four times. The test for whether anything is selected appears three times. Each failing paste check disables the menu item for itself before leaving. A change to any of these has to be made in every copy, and a missed one would go unnoticed. State each of them once, with clicking, highlighting, deleting and the Paste item behaving exactly as they do today.

The module id of a drawn node lives in its property bag under EcatCouplerDiagramOperator.MODULE_ID, and getting it out takes a cast to Node, an index and an unboxing to int. That expression stands in diagram_MouseDown, in removeSlaveToolStripMenuItem_Click, and twice in HighlightSelectedNode(int). The copy in the mouse handler even places its parentheses differently, so a plain text search for one form misses it. The warning that the entry must be an int sits beside only one of the four, although all four depend on it.

The question of whether anything is selected has the same problem on a smaller scale. Three handlers cast SelectionList to CollectionEx and compare Count, once with greater than zero and twice with equal to zero. The cast is noise at the point of use: the reader wants to know whether there is a selection, and has to work through the collection type to find out.

HighlightSelectedNode(int) also searches twice. It calls Exists with the property bag predicate, returns if that is false, and then calls Find with the very same predicate. Take nodes with ids 0, 1 and 3 and a request for 3: Exists reads three ids and answers true, then Find reads the same three again to fetch the node. With a single Find, three reads give the node, and it is the same one, because Find returns the first match.

For an id that is not drawn, say 7 against those nodes, the present code reads three ids in Exists and returns with the selection untouched. After the change Find reads three ids, yields null, and the method returns at the null test, again before anything reaches the selection. The null test is a safe stand-in for Exists because the predicate dereferences every element it looks at, so a null entry can never be the match; it would throw in the predicate under either form.

The paste handler is the longest repetition. contextMenuStrip_Opening has five checks, and each failing one sets pasteToolStripMenuItem.Enabled to false and returns, with a single assignment to true at the end. The rule for whether pasting is possible is therefore mixed with the act of greying out a menu item. Someone adding a sixth check has to remember both lines, and if the assignment is forgotten the item silently keeps whatever state the previous opening left it in.

I want that rule to be a method that answers yes or no, CanPasteSlave, with the handler reduced to one assignment of its result. The checks stay in their order and keep their early returns. I considered folding them into one long boolean expression, but the later ones need the module found by the earlier ones, and the sequence reads better as it is. Setting Enabled to false at the top and true at the end would be shorter still, yet it would keep the rule tied to the control, and it would leave the item disabled if a lookup threw midway, which is not what happens now.

Two inputs show that the answers match. With a copied DeviceName of two blanks, the handler today hits the first check, sets Enabled to false and returns; the new method returns false at that same check and the handler assigns it. With a name found in the product list, a module still in the project and a physics string that CheckPhysicsCascade accepts, today all five checks fall through to the assignment of true, and the new method returns true at the same point.

Exceptions deserve the same care. If the module base is not a ModuleECAT, the as-cast gives null and reading module.Device.Physics throws. At present that happens before Enabled is assigned, and it still does afterwards, since the assignment completes only once the method has returned. I am not adding a guard there, because this work is about stating things once and not about new outcomes. I also keep the EcatCouplerOperator that is constructed in the paste checks and never used afterwards: whether its constructor does anything beyond storing the operator still has to be checked, and dropping it is a separate decision.

For the module id I considered a property on ImageNode instead of a helper in the form. It would read nicely, but it would put knowledge of the diagram operator's key into a class that otherwise deals with bitmap, caption and position, and it would widen a public type on a third-party base class. A private static GetModuleId in the form covers all four reads without either effect, and the remark about the int entry moves onto it, where it applies to every caller. HasSelectedNode sits next to it as a private instance method, since it needs the diagram control.

The delete command has an edge worth preserving. It takes the first selected item with an as-cast to ImageNode and reads the id at once, so a selected item of another type fails with a null reference. Passing that null to GetModuleId fails on the same property bag access. The early return when nothing is selected is simply the negation of HasSelectedNode, which is equivalent because a count is never below zero.

Nothing outside the form has to move. The project tree and the network diagram both call HighlightSelectedNode with an int, the latter with ModuleInfo.CPU_MOUDLE_ID, and that signature and its quiet return for unknown ids remain. The handler names stay too, since the event hookups probably refer to them by name. The comment on the opening handler does need to be divided, because the list of conditions now describes CanPasteSlave while the handler keeps only the statement that the menu is never cancelled.

A test should pin the outcomes, not the helpers. For highlighting, a drawn id should leave exactly that node selected and an undrawn id should leave the previous selection alone. For the menu, each of the five failing conditions should disable Paste, including when the item was enabled at the previous opening, and the fully passing case should enable it again. For the mouse, a left release with an empty selection should bring back the remembered node, and a left release with something still selected should add nothing.

@@ -144,6 +144,23 @@
         }
 
         /// <summary>
+        /// Module id carried by an image node. It is read from the node's property bag and unboxed
+        /// as int, so every image node must carry that entry as an int.
+        /// </summary>
+        private static int GetModuleId(ImageNode node)
+        {
+            return (int)((Node)node).PropertyBag[EcatCouplerDiagramOperator.MODULE_ID];
+        }
+
+        /// <summary>
+        /// True while at least one node of the diagram is selected.
+        /// </summary>
+        private bool HasSelectedNode()
+        {
+            return ((CollectionEx)this.diagram.Controller.SelectionList).Count > 0;
+        }
+
+        /// <summary>
         /// Show devece form of slave
         /// </summary>
         /// <param name="moduleId"></param>
@@ -343,13 +360,11 @@
                 ImageNode node = this.diagram.Controller.GetNodeUnderMouse(e.Location) as ImageNode;
                 if (node != null)
                 {
-                    // The module id is read from the node's property bag and unboxed as int, so
-                    // every image node must carry that entry as an int.
-                    int moduleId = (int)(((Node)node).PropertyBag)[EcatCouplerDiagramOperator.MODULE_ID];
+                    int moduleId = GetModuleId(node);
 
                     // Records the first selected node before the tree reacts to the click, so
                     // diagram_MouseUp can restore it.
-                    if (((CollectionEx)this.diagram.Controller.SelectionList).Count > 0)
+                    if (HasSelectedNode())
                     {
                         _lastSelectNode = (Node)this.diagram.Controller.SelectionList.First;
                     }
@@ -371,12 +386,11 @@
         {
             // Ids with no drawn node return here and leave the current selection untouched;
             // otherwise the first node with a matching id is selected.
-            if (_op.ImageNodeList.Exists(x => (int)((Node)x).PropertyBag[EcatCouplerDiagramOperator.MODULE_ID] == moduleId) == false)
-                return;
-
-            ImageNode lastSelectNode = _op.ImageNodeList.Find(x => (int)((Node)x).PropertyBag[EcatCouplerDiagramOperator.MODULE_ID] == moduleId);
-
-            HighlightSelectedNode(lastSelectNode);
+            ImageNode node = _op.ImageNodeList.Find(x => GetModuleId(x) == moduleId);
+            if (node == null)
+                return;
+
+            HighlightSelectedNode(node);
         }
 
         private void HighlightSelectedNode(ImageNode node)
@@ -403,11 +417,11 @@
         /// </summary>
         private void removeSlaveToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            if (((CollectionEx)this.diagram.Controller.SelectionList).Count == 0)
+            if (HasSelectedNode() == false)
                 return;
 
             ImageNode node = this.diagram.Controller.SelectionList.First as ImageNode;
-            int moduleId = (int)((Node)node).PropertyBag[EcatCouplerDiagramOperator.MODULE_ID];
+            int moduleId = GetModuleId(node);
             TreeNode treeNode = _mainForm.GetProjTreeForm().ClickedSelectedNode(_op.NodeId, moduleId);
             _mainForm.GetProjTreeForm().DeleteStationDialogAndFocus(treeNode);
         }
@@ -456,7 +470,7 @@
         /// </summary>
         private void diagram_MouseUp(object sender, MouseEventArgs e)
         {
-            if (e.Button == MouseButtons.Left && _lastSelectNode != null && ((CollectionEx)this.diagram.Controller.SelectionList).Count == 0)
+            if (e.Button == MouseButtons.Left && _lastSelectNode != null && HasSelectedNode() == false)
             {
                 this.diagram.Controller.SelectionList.Add(_lastSelectNode);
             }
@@ -496,25 +510,31 @@
         }
 
         /// <summary>
-        /// Paste is enabled only if every check passes: a copied device name exists, the product
-        /// list has a node with that name ignoring case, the copied module is still in the project,
-        /// and its device physics string is non-empty and passes CheckPhysicsCascade. The first
-        /// failing check disables Paste and returns. The menu itself is never cancelled.
+        /// Paste is enabled only while CanPasteSlave agrees. The menu itself is never cancelled.
         /// </summary>
         private void contextMenuStrip_Opening(object sender, CancelEventArgs e)
         {
+            pasteToolStripMenuItem.Enabled = CanPasteSlave();
+        }
+
+        /// <summary>
+        /// True only if every check passes: a copied device name exists, the product list has a
+        /// node with that name ignoring case, the copied module is still in the project, and its
+        /// device physics string is non-empty and passes CheckPhysicsCascade. The first failing
+        /// check returns false and the later ones do not run.
+        /// </summary>
+        private bool CanPasteSlave()
+        {
             if (EcatUtility.CopyDeviceState == null || string.IsNullOrWhiteSpace(EcatUtility.CopyDeviceState.DeviceName))
             {
-                pasteToolStripMenuItem.Enabled = false;
-                return;
+                return false;
             }
             //check cached module in product list
             TreeNode productNode = TreeViewExtension.FlattenTree(_mainForm.GetProdListForm().GetProductList())
                 .FirstOrDefault(n => string.Equals(n.Name, EcatUtility.CopyDeviceState.DeviceName, StringComparison.InvariantCultureIgnoreCase));
             if (productNode == null)
             {
-                pasteToolStripMenuItem.Enabled = false;
-                return;
+                return false;
             }
 
             ECATOperator ecatOp = ProjectInfo.GetOperator() as ECATOperator;
@@ -523,22 +543,19 @@
             ModuleInfo moduleInfo =  ecatOp.GetModuleInfo(EcatUtility.CopyDeviceState.NodeId, EcatUtility.CopyDeviceState.ModuleId, EcatUtility.CopyDeviceState.IsRight);
             if (moduleInfo== null)
             {
-                pasteToolStripMenuItem.Enabled = false;
-                return;
+                return false;
             }
             ModuleECAT module = moduleInfo.ModuleBase as ModuleECAT;
 
             if (string.IsNullOrWhiteSpace(module.Device.Physics))
             {
-                pasteToolStripMenuItem.Enabled = false;
-                return;
+                return false;
             }
             if (EcatUtility.CheckPhysicsCascade(module.Device.Physics) == false)
             {
-                pasteToolStripMenuItem.Enabled = false;
-                return;
-            }
-            pasteToolStripMenuItem.Enabled = true;
+                return false;
+            }
+            return true;
         }
         #endregion
     }
